An arena wave can only draw on one enemy spawner, with one interval, one batch size and one kill target. Designers cannot mix, say, a steady stream of small enemies with a few tougher ones in the same wave.

Let a wave carry any number of additional enemy groups, each with its own spawner and pacing. The wave ends when the combined kills are reached, and the kill counter shows that combined total. Arenas already set up must keep their data and need no rework.

Small batches will be common in mixed waves, so difficulty scaling must no longer round a batch down to zero, which stalls the wave today.

A wave today is a flat record: one EnemySpawner, one SpawnInterval, one EnemiesPerSpawn and one EnemiesToKill. The runtime side mirrors that shape. There is a single spawnTime on the component, a single cap taken from the current wave, and every batch calls currentSpawnWave.EnemySpawner.SpawnEnemy(). Nothing lets two kinds of pressure run side by side, so a designer who wants variety has to put it in separate waves that follow each other.

The cause is that three pieces of state are bound to the wave when they really belong to a source of enemies: the timer, the number already spawned and the configured counts. The timer is a field of the component. The number spawned is read off enemies.Count. With two sources, a shared timer would force one rhythm on both, and a shared count would let the quicker source use up the slower one's share of the total.

So I split what is per group from what is per wave. Each group in the running wave gets its own timer and its own spawned count. The list of enemies stays shared by the wave, because the file's header describes the kill count and the clean-up of survivors in terms of all enemies, and neither needs to know which group an enemy came from. Giving every group its own enemy list would also work, but it would push nested loops into code that has no use for them.

For the configuration, I move the four existing fields into a serializable base class, and EnemySpawnWave inherits from it and gains an array of extra groups. Unity matches serialized fields by name and includes those of a serializable base class, so the values stored in existing scenes and prefabs still land where they did. The obvious alternative, replacing the four fields with one array of groups, is tidier on paper but would drop the data of every arena already set up, or demand a migration step.

The extra array starts out empty, so a wave saved before this change runs with exactly one group, the wave itself. That also keeps the starting code simple: it registers the wave as the first group and then each extra one, with no special case for old data.

EnemiesToKill keeps its name and its meaning as the target of the wave, but becomes a sum over the active groups. The call that updates the kill counter therefore needs no change and shows the combined figure. The per-group target is computed by a separate method that takes the group, and the same method caps each group's spawning, so the counter and the cap cannot disagree about how scaling works.

Scaling itself has a trap that this feature would make far more common. EnemiesPerSpawn multiplies the batch by MathFormulas.EnemySpawnMultiplier and floors it. With a batch of 1 and a multiplier of 0.75, that gives 0, so the spawn loop never runs. If 10 kills are configured, the target is 7, no enemy ever appears and the wave cannot finish. Tougher enemies arriving one at a time are just what an extra group is for, so I hold the scaled batch at 1 or more. With the same input the new lines spawn 1 enemy per batch and can reach 7.

I leave the kill target floored without a minimum. A target of 1 at 0.75 still becomes 0, which means the group contributes nothing and does not block the wave either, since its cap is 0 and it adds 0 to the sum. That is the rule the existing comment documents with its example of 10 and 0.75 giving 7, and raising it would alter the totals of existing waves. The lower limit on batches applies only to scaled values; under fixedSpawn the configured batch is used as it stands.

A mixed example shows how the pieces fit. Take a wave with 10 kills in batches of 4, plus an extra group with 2 kills in batches of 1, at a multiplier of 0.75. The main group scales to 7 kills and batches of 3, and the extra one to 1 kill and a batch of 1. The counter shows a target of 8. The main group spawns 3, 3 and 1, and the extra group spawns once and then stays at its cap, whatever the other is doing.

The short interval needs a decision. Today, when no living enemies exist, the next batch comes after DefaultSpawnInterval, which is 1 second, instead of the wave's own interval. I keep that judgement for the wave as a whole: it applies to every group when nothing at all is alive, and otherwise each group follows its own SpawnInterval. Deciding it per group would make a slow group hurry its next tough enemy just because the last one died, even with plenty of others still fighting.

One detail follows from this. The living flag is worked out once per frame and handed to each group, so the first group's batch does not change the answer for the next group in that frame. At the start of a wave all timers begin at 0 and no enemy is alive, so every group delivers its first batch together after the 1 second. A long interval on an extra group therefore spaces its later batches and does not delay its first one, just as for a single spawner today.

Switching waves is now shared between the start of the arena and the move to a later wave. Both need the enemies list emptied, the groups rebuilt and the timers at 0, and building fresh group state covers the timers without a separate reset. Timers still advance before the wave switch in the frame, so a new wave's timers start from exactly 0 in that frame, as spawnTime does now.

MawController, RoomEventHandler and TrialArenaController subscribe to the start and end events. The signatures of those events stay as they are, and so does the point in StartArena where the start event is raised. An extra group without a spawner assigned would fail at its first batch in the same way a wave without one does now, and I see no reason to treat the two differently.

Tests should pin down four things: a wave with no extra groups gives the same batches and target as before wherever the scaled batch is at least 1; a mixed wave ends only at the sum of its targets; no group spawns past its own cap, including the case of 8 already spawned out of 10 with batches of 4, where only 2 are added; and a batch of 1 at a multiplier of 0.75 still spawns. It is also worth opening an existing arena in the editor to confirm that its wave values survive the move to the base class.

@@ -1,8 +1,9 @@
 /*
  * Runs a wave-based arena fight that starts when a player enters the trigger collider and no arena
  * is in progress. StartArena enables this component, selects the first wave and sets
- * GameSession.ArenaInProgress. Update then spawns enemies, counts dead or destroyed ones against
- * the wave target and moves to the next wave when the target is reached. After the last wave,
+ * GameSession.ArenaInProgress. Update then spawns enemies for every group of the wave, counts dead
+ * or destroyed ones against the combined target of those groups and moves to the next wave when
+ * that target is reached. After the last wave,
  * EndArena kills the survivors, hides the kill counter and clears the flag.
  */
 using System;
@@ -24,7 +25,7 @@
 	[SerializeField]
 	private EnemySpawnWave[] enemySpawnWaves;
 
-	private float spawnTime;
+	private readonly List<ActiveGroup> activeGroups = new List<ActiveGroup>();
 	private const float DefaultSpawnInterval = 1f;
 
 	private EnemySpawnWave currentSpawnWave;
@@ -34,12 +35,33 @@
 	/// Unless fixedSpawn is set, wave counts are scaled by the spawn multiplier and floored. For
 	/// example, 10 kills with a multiplier of 1.5 gives 15, and with 0.75 gives 7.
 	/// </summary>
-	private int EnemiesToKill => fixedSpawn ? 
-		currentSpawnWave.EnemiesToKill : 
-		Mathf.FloorToInt(currentSpawnWave.EnemiesToKill * MathFormulas.EnemySpawnMultiplier);
-	private float EnemiesPerSpawn => fixedSpawn ? 
-		currentSpawnWave.EnemiesPerSpawn : 
-		Mathf.FloorToInt(currentSpawnWave.EnemiesPerSpawn * MathFormulas.EnemySpawnMultiplier);
+	private int GetEnemiesToKill(EnemySpawnGroup group) => fixedSpawn ?
+		group.EnemiesToKill :
+		Mathf.FloorToInt(group.EnemiesToKill * MathFormulas.EnemySpawnMultiplier);
+
+	/// <summary>
+	/// Batch sizes are scaled in the same way but never drop below 1, because a group that spawns
+	/// nothing could never reach its kill target.
+	/// </summary>
+	private int GetEnemiesPerSpawn(EnemySpawnGroup group) => fixedSpawn ?
+		group.EnemiesPerSpawn :
+		Mathf.Max(1, Mathf.FloorToInt(group.EnemiesPerSpawn * MathFormulas.EnemySpawnMultiplier));
+
+	/// <summary>
+	/// Kills needed to finish the current wave, summed over all of its groups.
+	/// </summary>
+	private int EnemiesToKill
+	{
+		get
+		{
+			var total = 0;
+			foreach (var activeGroup in activeGroups)
+			{
+				total += GetEnemiesToKill(activeGroup.Group);
+			}
+			return total;
+		}
+	}
 
 	private void OnDestroy()
 	{
@@ -58,7 +80,10 @@
 			return;
 		}
 
-		spawnTime += Time.deltaTime;
+		foreach (var activeGroup in activeGroups)
+		{
+			activeGroup.SpawnTime += Time.deltaTime;
+		}
 
 		var livingEnemiesExist = false;
 		var enemyKillCount = 0;
@@ -80,12 +105,7 @@
 			var indexOfWave = Array.IndexOf(enemySpawnWaves, currentSpawnWave);
 			if (indexOfWave < enemySpawnWaves.Length - 1)
 			{
-				// Clearing the list restarts the count for the next wave, and resetting spawnTime
-				// delays its first batch by a full interval.
-				enemies.Clear();
-				spawnTime = 0f;
-				++indexOfWave;
-				currentSpawnWave = enemySpawnWaves[indexOfWave];
+				StartWave(enemySpawnWaves[indexOfWave + 1]);
 			}
 			else
 			{
@@ -95,26 +115,38 @@
 		}
 		UI.KillCountUI.UpdateText(enemyKillCount, EnemiesToKill);
 
-		// With no living enemies, the next batch comes after 1 second instead of the wave's own
-		// interval.
+		// livingEnemiesExist is not refreshed between groups, so groups that are due in the same
+		// frame all spawn together.
+		foreach (var activeGroup in activeGroups)
+		{
+			UpdateSpawning(activeGroup, livingEnemiesExist);
+		}
+	}
+
+	private void UpdateSpawning(ActiveGroup activeGroup, bool livingEnemiesExist)
+	{
+		// With no living enemies in the whole wave, the next batch comes after 1 second instead of
+		// the group's own interval.
 		var spawnInterval = livingEnemiesExist ?
-			currentSpawnWave.SpawnInterval :
+			activeGroup.Group.SpawnInterval :
 			DefaultSpawnInterval;
 
-		if (spawnTime <= spawnInterval) 
-		{
-			return;
-		}
-
-		spawnTime = 0f;
-		var enemiesPerSpawn = EnemiesPerSpawn;
-		// Spawned enemies, dead or alive, never exceed the wave total. With 4 per spawn, 10 to
-		// kill and 8 already spawned, only 2 are added.
+		if (activeGroup.SpawnTime <= spawnInterval)
+		{
+			return;
+		}
+
+		activeGroup.SpawnTime = 0f;
+		var enemiesPerSpawn = GetEnemiesPerSpawn(activeGroup.Group);
+		var enemiesToKill = GetEnemiesToKill(activeGroup.Group);
+		// Spawned enemies, dead or alive, never exceed the group's own total. With 4 per spawn, 10
+		// to kill and 8 already spawned, only 2 are added.
 		for(var i = 0; i < enemiesPerSpawn; ++i)
 		{
-			if (enemies.Count < EnemiesToKill)
-			{
-				enemies.Add(currentSpawnWave.EnemySpawner.SpawnEnemy());
+			if (activeGroup.SpawnedCount < enemiesToKill)
+			{
+				enemies.Add(activeGroup.Group.EnemySpawner.SpawnEnemy());
+				++activeGroup.SpawnedCount;
 			}
 		}
 	}
@@ -145,13 +177,27 @@
 		// it off.
 		triggerCollider.enabled = false;
 		enabled = true;
-		currentSpawnWave = enemySpawnWaves[0];
+		StartWave(enemySpawnWaves[0]);
 
 		UI.KillCountUI.Activate(true);
 		GameSession.ArenaInProgress = true;
 		ArenaStartEvent.Invoke(this);
 	}
 
+	private void StartWave(EnemySpawnWave wave)
+	{
+		currentSpawnWave = wave;
+		// Clearing the list restarts the kill count for the new wave, and the fresh group timers
+		// delay its first batches by a full interval.
+		enemies.Clear();
+		activeGroups.Clear();
+		activeGroups.Add(new ActiveGroup(wave));
+		foreach (var extraGroup in wave.ExtraGroups)
+		{
+			activeGroups.Add(new ActiveGroup(extraGroup));
+		}
+	}
+
 	private void EndArena()
 	{
 		// Disabling stops Update, and it also keeps OnDestroy from ending the arena a second time.
@@ -171,11 +217,32 @@
 	}
 
 	[Serializable]
-	private class EnemySpawnWave
+	private class EnemySpawnWave : EnemySpawnGroup
+	{
+		[Tooltip("Further groups that spawn alongside the wave's own spawner.")]
+		public EnemySpawnGroup[] ExtraGroups = new EnemySpawnGroup[0];
+	}
+
+	// EnemySpawnWave inherits these fields, so waves saved without extra groups keep their values.
+	[Serializable]
+	private class EnemySpawnGroup
 	{
 		public EnemySpawner EnemySpawner;
 		public float SpawnInterval;
 		public int EnemiesPerSpawn;
 		public int EnemiesToKill;
 	}
+
+	// Progress of one group while its wave is running.
+	private class ActiveGroup
+	{
+		public readonly EnemySpawnGroup Group;
+		public float SpawnTime;
+		public int SpawnedCount;
+
+		public ActiveGroup(EnemySpawnGroup group)
+		{
+			Group = group;
+		}
+	}
 }
